The records menu always opens with the first item chosen in every column, so a scene that should open on, say, a league or ranking view makes the player click through the lists each time. Let the starting item of the second and third columns be set in the inspector. Menus with nothing set must open as they do today, and an item that does not exist must fall back to the first.

A null caller in ClickMenuBtn stands for button 1, which by the name arithmetic is column 0, row 1. It is probably the call the menu makes for itself when it starts up. It goes through the same path as a real choice, so the loop that writes 0 into selectCategryIndex also runs, and every column to the right lands on its first item. Nothing in that path lets a scene ask for anything else, and values placed in the array beforehand are overwritten by the same loop.

The natural place for the option is therefore right after that loop and before the column count and labels are refreshed. If the starting items are stored there, SetSubMenuBtn and the rest of the branch work from the final choices in a single pass. The alternative is to let the first selection finish and then imitate further clicks, but each imitated click repeats the whole refresh, and probably the panel switch too, and a choice click also toggles its column's list, which could leave one open. I limit the new step to a null caller, so a player's click still resets the deeper columns exactly as before.

Order matters, because the third column's list depends on what the second column holds. I handle column 1 first, then column 2, and call CheckActiveColumnCount before each check so that the count and the list lengths match the choices stored so far. The existing call afterwards stays, since column 2's list may have changed the count or the last stored item may matter to it. A column at or beyond _curTabColumnMaxCount is left alone, which covers a second-column item that has no third column under it.

Take starting items 3 and 1. Today the null call leaves 0 in both columns whatever the scene wants. With the new step, column 1 becomes 3 provided its list has more than three entries, and column 2 becomes 1 provided the list belonging to that choice has more than one. With 9 against a list of five, the bound 9 < 5 fails and column 1 keeps the 0 from the loop; a negative value fails the lower bound in the same way. Both fields default to 0, which also fails 0 < itemIndex, so a menu that sets nothing keeps the zeros it has now.

The comment on ClickMenuBtn has to mention the starting items, since a null caller no longer means only button 1. A test should pin down the default case, a valid pair, an out-of-range first value combined with a valid second one, and a real click on a first-column item after a configured start, which must still bring the deeper columns back to 0. I know of callers that use CloseSubMenu from outside, and that method keeps its behaviour.

@@ -22,6 +22,16 @@
 	
 	public Transform allBtnParent_;
 	
+	/// <summary>
+	/// Item that column 1 starts on, counted from 0. An item that is not in the list counts as 0.
+	/// </summary>
+	public int startItemColumn1_ = 0;
+	
+	/// <summary>
+	/// Item that column 2 starts on, counted from 0. Ignored when the column 1 item has no list.
+	/// </summary>
+	public int startItemColumn2_ = 0;
+	
 	Transform[,] _allBtnTran;
 	GameObject[,] _allBtnObj;
 	CommonMenuBaseBtn[,] _allBtnClass;
@@ -80,9 +90,27 @@
 	}
 	
 	/// <summary>
+	/// Stores the starting item of a column to the right of column 0. The lists depend on the
+	/// choices before them, so they are brought up to date first; call this from left to right.
+	/// A hidden column or an item outside the list keeps the choice it has.
+	/// </summary>
+	void ApplyStartItem(int columnIndex, int itemIndex) {
+		CheckActiveColumnCount();
+		if(columnIndex >= _curTabColumnMaxCount) { return; }
+		
+		int t_tabIndex = UnitySingleton<RecordsManager>.Instance.selectCategryIndex[0];
+		int t_itemCount = UnitySingleton<RecordsManager>.Instance.allItemBtn[t_tabIndex][columnIndex-1].Length;
+		
+		if(0 < itemIndex && itemIndex < t_itemCount) {
+			UnitySingleton<RecordsManager>.Instance.selectCategryIndex[columnIndex] = itemIndex;
+		}
+	}
+	
+	/// <summary>
 	/// The button name holds the column and row as digits. Button "23" gives 23 / 10 = 2 and 23 %
 	/// 10 = 3, and "00" parses to 0, which is still column 0, row 0. This only works while there
-	/// are fewer than ten rows. A null caller stands for button 1.
+	/// are fewer than ten rows. A null caller stands for button 1 and also applies the starting
+	/// items of columns 1 and 2.
 	/// </summary>
 	public void ClickMenuBtn(GameObject callObj) {
 		if(callObj != null) {
@@ -112,6 +140,11 @@
 				if(i <= tempColumnIndex) { continue; }
 				
 				UnitySingleton<RecordsManager>.Instance.selectCategryIndex[i] = 0;
+			}
+			
+			if(callObj == null) {
+				ApplyStartItem(1, startItemColumn1_);
+				ApplyStartItem(2, startItemColumn2_);
 			}
 			
 			CheckActiveColumnCount();
